Unchecking a gamepoint takes it off the checked list and closes the points it had opened, but the gamepoint itself does not come back as open. The profile is then saved with it in neither state, so the player cannot do that step again. Callers should be able to ask for an unchecked gamepoint to become open again. Existing unchecking calls must keep today's result.

SaveUncheckedGamepoint drops one occurrence of the name from checkedGamepoints, drops one occurrence of each non-empty on-check target from openedGamepoints, and then calls SaveInventory. Its own comment says the name is not added back to the opened list. Checking a point probably takes it out of that list, so unchecking is only half an undo: the follow-up points close, but the step that led to them does not return. A caller that wants to replay a step would have to change openedGamepoints by hand and then trigger another save.

I don't want to change what the single-argument call does, because some callers may uncheck a point precisely to retire it. The choice therefore belongs to the caller, as a second bool argument. I prefer a real overload to an optional parameter: the one-argument signature stays exactly as it is, even where it is used as a delegate, and it simply forwards with false. Reopening inside the method, ahead of SaveInventory, also means the lists are complete before that call, and no second save is needed.

Take a checked list of {a}, an opened list of {b, c}, and an on-check list for a of {c}. Today, unchecking a gives an empty checked list and an opened list of {b}, so a is in neither. The one-argument call still gives exactly that. With reopening requested, the opened list becomes {b, a}. The name goes to the end, since its earlier position isn't recorded here. Order in this list is something tests in the program do compare, so the comment should state it.

Repeats need care, because Remove takes only the first match. If the checked list is {a, a}, one call leaves {a}, and the point still counts as checked; reopening it then would put it in both lists. So the helper does nothing while the name is still checked, and also nothing when it is already open, which avoids a duplicate entry. Remove also reports whether it found anything, and I use that so that asking to reopen a point that was never checked doesn't open it. The targets are removed before the name is added, so a point that lists itself as a target still ends up open. Targets that have themselves been checked are not unwound; that would be a cascade, and a different request. An unknown name still fails when its on-check list is read, before any reopening or saving.

A test should pin the {a} case both with and without reopening, including the order {b, a}. It should also cover the {a, a} case, a name that was not checked, and a name already open, which must appear only once afterwards. Since the method ends in SaveInventory, such tests probably need the same UI setup as any other test that saves the inventory; that still has to be checked.

@@ -229,7 +229,16 @@
     /// </summary>
     public void SaveUncheckedGamepoint(string name)
     {
-        checkedGamepoints.Remove(name);
+        SaveUncheckedGamepoint(name, false);
+    }
+
+    /// <summary>
+    /// Unchecks the name in the same way and, when reopen is true, also puts it back at the end of
+    /// the opened list. A name that was not checked is never reopened.
+    /// </summary>
+    public void SaveUncheckedGamepoint(string name, bool reopen)
+    {
+        bool wasChecked = checkedGamepoints.Remove(name);
 
         Gamepoint gamepoint = GamepointManager.Instance.GetGamepointByName(name);
 
@@ -243,7 +252,27 @@
             }
         }
 
+        // Runs after the targets are removed, so a gamepoint that targets itself stays open.
+        if (reopen && wasChecked)
+        {
+            ReopenGamepoint(name);
+        }
+
         SaveInventory();
+    }
+
+    /// <summary>
+    /// Does nothing while another occurrence of the name is still checked, or when the name is
+    /// already open.
+    /// </summary>
+    private void ReopenGamepoint(string name)
+    {
+        if (checkedGamepoints.Contains(name) || openedGamepoints.Contains(name))
+        {
+            return;
+        }
+
+        openedGamepoints.Add(name);
     }
 
     /// <summary>
